The date-with-time search in the request log report is hard to rely on. It always forces the upper bound onto the start day, so a range covering several days cannot be searched. When a start or end time is given, the result depends on the machine's date culture. Outside a day-first culture, the bound can silently move to another date or disappear altogether. Running the search also rewrites the date fields the user filled in.

The range should honour both dates, combine the times without depending on culture, and leave the fields as they were set. The effective start and end of the searched period should also be readable from the search object.

Today the first date-with-time block in GetFilter starts by copying `_solicitacaoDataHoraDe` into `_solicitacaoDataHoraAte`. Whatever the caller put in Ate is therefore thrown away whenever De is non-empty, and both bounds end up on De's day. There is no way to ask for "from the 10th at 08:00 to the 12th at 18:00". The field comment states this as intended behaviour, but it is a limitation rather than a rule anyone needs.

The second problem is how a time is combined with a date. When `_horaInicial` differs from "00:00:00", the code formats the parsed date with "dd/MM/yyyy", appends HoraInicial, and parses the result again with the current culture. The upper bound does the same with HoraFinal. The comment itself admits this only works when the culture reads the day before the month.

The callers build De with `dia.ToString("d")`, so the user's text is in the current culture. Only the rebuilt text assumes day-first. In a month-first culture, De "3/5/2024" (March 5) with HoraInicial "08:00:00" and HoraFinal "18:30:00" produces "05/03/2024 08:00:00". That parses back as May 3, and the filter becomes "Solicitacao >= '2024-05-03T08:00:00' AND Solicitacao <= '2024-05-03T18:30:00'", a different day.

With De "3/15/2024" the rebuilt "15/03/2024 08:00:00" does not parse. TryParse leaves MinValue, so the lower bound is dropped. The upper bound is dropped too: `dataValida` is true from the first parse, but `dataFinal` falls back to MinValue. The search then has no date restriction at all.

The third problem is the side effect. The rebuilt text is stored back into `_solicitacaoDataHoraDe` and `_solicitacaoDataHoraAte` without PropertyHasChanged. After GetFilter a bound screen shows text the user never typed, and the object's dirty state no longer matches its contents.

There is also a quirk with an unparsable De. When HoraInicial is set and De is unparsable, `dataInicial` is MinValue and gets rebuilt as "01/01/0001 08:00:00". That parses, so the filter gains "Solicitacao >= '0001-01-01T08:00:00'", which is meaningless.

My plan is to stop round-tripping through text and compute the bounds as DateTime values. A private helper reads HoraInicial or HoraFinal into a TimeSpan. It returns false for null or empty text, for the "00:00:00" sentinel, and for text that does not parse. It also rejects anything negative or of a day or more, because TimeSpan.TryParse reads a bare "8" as eight days. I use the plain TimeSpan.TryParse(string, out TimeSpan) overload. The hh:mm:ss form it accepts does not vary by culture, and the overload is available on any framework this code plausibly targets.

Two more helpers produce the bounds. The start is De parsed with the current culture. If a start time is given it becomes De's date plus that time; otherwise the parsed value is used as is, so a time typed into De still counts, as today. The end uses Ate's date, or De's date when Ate is empty. That keeps the single-date search working exactly as the callers use it, with only De set.

For the end, no HoraFinal means that day at 23:59:59, which is what the current add-a-day-minus-a-second arithmetic gives. I write it as the date plus a 23:59:59 TimeSpan, so 31 December 9999 no longer overflows in AddDays. With HoraFinal set, the end is that day at that time. The bound stays inclusive with "<=", and the lower bound stays ">=".

I considered keeping the text rebuild and just switching to CultureInfo.InvariantCulture with a fixed pattern. That would still need a format that round-trips every input and would keep the field writes. Adding a TimeSpan to `Date` is simpler and cannot misread a date.

I also considered keeping the De-overrides-Ate rule and only fixing culture. But the Ate property already exists, and a caller setting it today gets silently ignored. Honouring it is the missing half of the feature.

Since GetFilter will no longer write the combined value back, anything that used to read SolicitacaoDataHoraDe afterwards to show the searched period loses that. I add two read-only nullable DateTime properties, SolicitacaoDataHoraInicio and SolicitacaoDataHoraFim. They return exactly the bounds GetFilter applies, or null when none applies. They hold no state, so serialisation and dirty tracking are unaffected.

Edge cases follow. A HoraInicial or HoraFinal that is not a time of day, such as "abc" or "25:00", is now treated as no time. The date bound still applies at the day's start or 23:59:59, instead of the whole bound vanishing as it can today. An unparsable De adds no lower bound, and an unparsable Ate (or De when Ate is empty) adds no upper bound.

If Ate falls before De, the two conditions contradict and the list is empty. I leave that alone rather than swapping silently. A null HoraInicial or HoraFinal no longer throws from GetFilter, though the setters still do not replace null. The range is one continuous window, so 10th 08:00 to 12th 18:00 includes the night of the 11th; it is not a daily time slot.

For example, in a day-first culture, De "10/03/2024", Ate "12/03/2024", HoraInicial "08:00:00" and HoraFinal "18:00:00" give today "Solicitacao >= '2024-03-10T08:00:00' AND Solicitacao <= '2024-03-10T18:00:00'". With the new lines they give "Solicitacao >= '2024-03-10T08:00:00' AND Solicitacao <= '2024-03-12T18:00:00'". With only De "10/03/2024" and no times, both versions give ">= '2024-03-10T00:00:00'" and "<= '2024-03-10T23:59:59'". The order of conditions in the output and the rest of GetFilter stay as they are.

Besides the bound computation I have to fix the comments that become false: the field comment about De overwriting Ate, and the sentinel comment. I will also note the time rules at the HoraInicial, HoraFinal and date setters, and add a line to the header saying GetFilter only reads fields.

Tests should pin down several things. A search with De and Ate on different days returns entries from the later day. A month-first culture with HoraInicial and HoraFinal keeps the bounds on the chosen date. Calling GetFilter twice returns identical text and leaves SolicitacaoDataHoraDe unchanged. An invalid HoraFinal still limits the search to the day.

@@ -6,6 +6,9 @@
  * group for the generic text, trims the trailing joiner and caches the result in Filter. The
  * returned text suits the filter argument of RelatorioLogViewListInfo, which places it after
  * WHERE.
+ * GetFilter only reads the search fields. The date-with-time range is combined with HoraInicial
+ * and HoraFinal as DateTime values, so the bounds do not depend on how the current culture
+ * writes dates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,15 @@
 		private string _solicitacaoAte = string.Empty;
 		/// <summary>
 		/// The value "00:00:00" means no time was given. GetFilter applies HoraInicial or HoraFinal
-		/// only when they differ from it.
+		/// only when they differ from it and read as a time of day (hh:mm or hh:mm:ss, below
+		/// 24:00). Text that does not read as a time of day is treated as no time.
 		/// </summary>
 		private string _horaInicial = "00:00:00";
 		private string _horaFinal = "00:00:00";
 		/// <summary>
-		/// Date-with-time range. In GetFilter a non-empty De overwrites Ate, so both bounds fall on
-		/// De's day.
+		/// Date-with-time range. HoraInicial applies to De's day and HoraFinal to Ate's day. When
+		/// Ate is empty the upper bound falls on De's day, so a single date searches one day; when
+		/// both are set the range may span several days. GetFilter never writes to these fields.
 		/// </summary>
 		private string _solicitacaoDataHoraDe = string.Empty;
 		private string _solicitacaoDataHoraAte = string.Empty;
@@ -136,7 +141,8 @@
 			get { return _horaInicial; }
 			set
 			{
-				// Unlike the text fields, null is not replaced here.
+				// Unlike the text fields, null is not replaced here. GetFilter treats null,
+				// "00:00:00" and text that is not a time of day as no start time.
 				if (!_horaInicial.Equals(value))
 				{
 					_horaInicial = value;
@@ -150,6 +156,8 @@
 			get { return _horaFinal; }
 			set
 			{
+				// The time applies to the last day of the date-with-time range; "00:00:00" or text
+				// that is not a time of day leaves the bound at that day's 23:59:59.
 				if (!_horaFinal.Equals(value))
 				{
 					_horaFinal = value;
@@ -163,6 +171,8 @@
 			get { return _solicitacaoDataHoraDe; }
 			set
 			{
+				// The text is read with the current culture's date format, the same way it is
+				// typed. Any time it carries is kept unless HoraInicial is given.
 				if (!_solicitacaoDataHoraDe.Equals(value))
 				{
 					_solicitacaoDataHoraDe = value;
@@ -176,6 +186,8 @@
 			get { return _solicitacaoDataHoraAte; }
 			set
 			{
+				// When set, this date's day holds the upper bound even if it differs from De's
+				// day; any time in the text is ignored in favour of HoraFinal or 23:59:59.
 				if (!_solicitacaoDataHoraAte.Equals(value))
 				{
 					_solicitacaoDataHoraAte = value;
@@ -184,6 +196,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the date-with-time range as GetFilter applies it, or null when it adds no
+		/// lower bound. Meant for showing the searched period, for example in a report header.
+		/// </summary>
+		public DateTime? SolicitacaoDataHoraInicio
+		{
+			get
+			{
+				DateTime inicio;
+				if (TryObterDataHoraInicial(out inicio))
+					return inicio;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// End of the date-with-time range as GetFilter applies it (inclusive), or null when it
+		/// adds no upper bound.
+		/// </summary>
+		public DateTime? SolicitacaoDataHoraFim
+		{
+			get
+			{
+				DateTime fim;
+				if (TryObterDataHoraFinal(out fim))
+					return fim;
+				return null;
+			}
+		}
+
 		public string UsuarioLogin
 		{
 			get { return _usuarioLogin; }
@@ -319,6 +361,69 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads a time of day from HoraInicial or HoraFinal. Returns false for empty text, for the
+		/// "00:00:00" value that means no time, and for text that is not a time between 00:00:00
+		/// and 23:59:59.
+		/// </summary>
+		private static bool TryObterHora(string hora, out TimeSpan horario)
+		{
+			horario = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(hora) || hora.Equals("00:00:00"))
+				return false;
+			TimeSpan lido;
+			if (!TimeSpan.TryParse(hora.Trim(), out lido))
+				return false;
+			// A bare number parses as days, so anything of a day or more is rejected.
+			if (lido < TimeSpan.Zero || lido >= TimeSpan.FromDays(1))
+				return false;
+			horario = lido;
+			return true;
+		}
+
+		/// <summary>
+		/// Start of the date-with-time range: De's date and time as parsed, or De's day at
+		/// HoraInicial when a start time is given. Returns false when De is empty or not a date.
+		/// </summary>
+		private bool TryObterDataHoraInicial(out DateTime inicio)
+		{
+			inicio = DateTime.MinValue;
+			if (string.IsNullOrEmpty(_solicitacaoDataHoraDe))
+				return false;
+			DateTime data;
+			if (!DateTime.TryParse(_solicitacaoDataHoraDe, out data))
+				return false;
+			TimeSpan hora;
+			if (TryObterHora(_horaInicial, out hora))
+				data = data.Date.Add(hora);
+			inicio = data;
+			return inicio != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// End of the date-with-time range, inclusive. The day is Ate's date, or De's when Ate is
+		/// empty. Without HoraFinal it is that day's last second (D 23:59:59); with HoraFinal it is
+		/// that day at that time. Returns false when the day's text is empty or not a date.
+		/// </summary>
+		private bool TryObterDataHoraFinal(out DateTime fim)
+		{
+			fim = DateTime.MinValue;
+			string texto = string.IsNullOrEmpty(_solicitacaoDataHoraAte)
+				? _solicitacaoDataHoraDe
+				: _solicitacaoDataHoraAte;
+			if (string.IsNullOrEmpty(texto))
+				return false;
+			DateTime data;
+			if (!DateTime.TryParse(texto, out data))
+				return false;
+			TimeSpan hora;
+			if (TryObterHora(_horaFinal, out hora))
+				fim = data.Date.Add(hora);
+			else
+				fim = data.Date.Add(new TimeSpan(23, 59, 59));
+			return true;
+		}
+
 		public string GetFilter()
 		{
 			StringBuilder filter = new StringBuilder();
@@ -351,51 +456,15 @@
 			    if (dataFinal != DateTime.MinValue)
 			         filter.Append(string.Format("Solicitacao < '{0}' AND ", dataFinal.ToString("s")));
 			}
-			if(!string.IsNullOrEmpty(_solicitacaoDataHoraDe))
-			{
-                // Copying De into Ate makes the next block build the upper bound on the same
-                // calendar day as De, replacing any Ate the caller set.
-                _solicitacaoDataHoraAte = _solicitacaoDataHoraDe;
-
-				DateTime dataInicial = DateTime.MinValue;
-				DateTime.TryParse(_solicitacaoDataHoraDe, out dataInicial);
-
-				// With a start time, the text is rebuilt as dd/MM/yyyy plus HoraInicial and parsed
-				// again, so the current culture must read the day before the month. The combined
-				// text is stored back in the field without PropertyHasChanged.
-				if (!_horaInicial.Equals("00:00:00"))
-				{
-                    _solicitacaoDataHoraDe = dataInicial.ToString("dd/MM/yyyy") + " " + HoraInicial;
-				    DateTime.TryParse(_solicitacaoDataHoraDe, out dataInicial);
-				}
-
-				if (dataInicial != DateTime.MinValue)
-				    filter.Append(string.Format("Solicitacao >= '{0}' AND ", dataInicial.ToString("s")));
-			}
-			if(!string.IsNullOrEmpty(_solicitacaoDataHoraAte))
-			{
-			    DateTime dataFinal = DateTime.MinValue;
-				bool dataValida = DateTime.TryParse(_solicitacaoDataHoraAte, out dataFinal);
-
-				// By default the upper bound is the last second of the day: date D becomes D
-				// 23:59:59 after adding one day and removing one second.
-				var diaSeguinte = dataFinal.Date;
-					diaSeguinte = diaSeguinte.AddDays(1);
-					dataFinal = diaSeguinte.AddSeconds(-1);
-
-				// A set HoraFinal replaces that time; for example 18:30:00 gives D 18:30:00. The
-				// bound is inclusive (<=).
-				if (!_horaFinal.Equals("00:00:00"))
-				{
-					_solicitacaoDataHoraAte = dataFinal.ToString("dd/MM/yyyy") + " " + HoraFinal;
-                    DateTime.TryParse(_solicitacaoDataHoraAte, out dataFinal);
-				}
-				
-			    // dataValida comes from the first parse, so unparsable text adds nothing even
-			    // though dataFinal was moved off MinValue.
-			    if (dataValida && dataFinal != DateTime.MinValue)
-			         filter.Append(string.Format("Solicitacao <= '{0}' AND ", dataFinal.ToString("s")));
-			}
+			// The date-with-time range is computed from the fields without changing them, so
+			// calling GetFilter again gives the same text and the properties keep what was set.
+			// The upper bound is inclusive (<=); for example HoraFinal 18:30:00 gives D 18:30:00.
+			DateTime dataHoraInicial;
+			if (TryObterDataHoraInicial(out dataHoraInicial))
+			    filter.Append(string.Format("Solicitacao >= '{0}' AND ", dataHoraInicial.ToString("s")));
+			DateTime dataHoraFinal;
+			if (TryObterDataHoraFinal(out dataHoraFinal))
+			    filter.Append(string.Format("Solicitacao <= '{0}' AND ", dataHoraFinal.ToString("s")));
 			if(!string.IsNullOrEmpty(_usuarioLogin))
 			    filter.Append(string.Format("UsuarioLogin LIKE '%{0}%' AND ", FilterParser.Parse(_usuarioLogin)));
 			if(!string.IsNullOrEmpty(_respostaDe))
